The friend-list sort buttons fail badly when the scene is set up wrong. If the asc/desc icon group is not assigned, tapping "Asc" or "Desc" logs a vague error and then crashes while trying to read the button name as a number. A sort button whose name is not a number also throws. Icon containers that are missing or have too few children throw deep inside the handler. The errors that are logged do not say which field or button is at fault. Each of these cases should produce a clear message that names the cause and leave the stored sort state consistent.

The handler does two jobs. If the tapped object is named "Asc" or "Desc", it switches the visible icons in `_ascDescButton` and sets `_ascOrDesc`. Otherwise it reads `_selectType` from the object's name and highlights the matching child of `_sortButtons`. Each icon container is expected to hold the unselected look at child 1 and the selected look at child 2. The handler assumes this without checking it. Every `GetChild(2)` on a container with fewer than three children throws, as does `GetChild(1)` with fewer than two. Every `FindChild("Asc")` or `FindChild("Desc")` that finds nothing produces a null, which then throws on the next call.

The worst path is the one where `_ascDescButton` is null. The else branch logs "コンポーネントが外れています。" and falls through on purpose, so that numeric buttons still work. An "Asc" or "Desc" button also falls through, though. It reaches `int.Parse(this.gameObject.name)` with the string "Asc" and throws a FormatException. The message logged just before it does not say which field is missing or which button was tapped. Take a tap on "Asc" with the group unassigned. Today the user gets an unhelpful error, then an exception, and `_ascOrDesc` stays "Desc". With the new code the log names `_ascDescButton` and "Asc", and the handler returns. `_ascOrDesc` still stays "Desc", so the stored state matches what the exception left behind before. The only difference is that nothing throws. I keep the order unchanged instead of setting "Asc" without icons. The sort order and its icon display should not drift apart, and callers compare `_ascOrDesc` against exactly "Asc" and "Desc".

For numeric buttons the missing group still only logs, and execution continues. I rewrite the comment above that branch so that it describes both cases truthfully.

Next is the parse. `int.Parse` on a name like "Sort2" throws. The existing comment already admits that `_selectType` then keeps its previous value. I switch to `int.TryParse`. On failure I log the offending name and return before any highlight work is done. `_selectType` keeps its old value, exactly as it did when the exception was thrown, and the comment now says it is logged instead. I considered catching FormatException around the existing call. TryParse is the ordinary way to say that a bad name is an expected setup error, and it also avoids throwing on empty names.

For the icon containers I add one small private check. It takes a transform and a label. It returns false and logs an error when the transform is null or has fewer than three children, and it reports the actual child count. A second helper applies the check to the "Asc" and "Desc" children of `_ascDescButton`. Both asc/desc branches call it first and return if it fails. Because the check comes before the `FindChild` chains and before the assignment, a half-built group now leaves `_ascOrDesc` untouched. That is the same outcome as the null-reference crash, minus the crash. The `FindChild` calls stay as they are, so the toggling itself is unchanged when the setup is correct.

The reset loop over `_sortButtons` runs the same check for each child and skips the ones that fail. Today one malformed child aborts the whole handler halfway, so earlier children are reset while later ones and the highlight are not. Suppose children "1", "2" and "3" exist, "1" has only two children, and the user taps "2". Today `GetChild(2)` on "1" throws on the first iteration, after that child's child 1 has already been set active, and nothing else changes on screen. `_selectType` is already 2 by then, because the parse succeeded. Under the new code "1" is reported and skipped, "3" is reset, and "2" is highlighted.

The highlight loop has a silent gap. When no child's name equals `_selectType.ToString()`, nothing is selected and nothing is logged. I track whether a matching name was found and log a warning after the loop when none was. Tapping "3" against children "1" and "2" still sets `_selectType` to 3, as it does today, because callers read that value. The warning simply makes the mismatch visible. A matched child that fails the icon check is reported by the check itself, and the loop still breaks on the first match, so at most one button is selected. The comment about this is still accurate.

The final else, reached when `_sortButtons` is null, gets the same treatment as the asc/desc one. It names the field and the tapped object instead of the generic "コンポーネントが外れてます。". It still only logs, with no other change in behaviour.

None of this changes the public statics, their defaults or their meaning. The checks in the calling code against "Asc", "Desc", 1 and 2 keep seeing the same values as before for any valid tap. The sound cue and `_isSortButtonSelected = true` still run first on every tap, as they do now. The new messages follow the file's habit of Japanese log text, and they include identifiers so that they can be searched.

A test should pin down several cases. With `_ascDescButton` null, an "Asc" tap should leave `_ascOrDesc` unchanged and throw nothing. A group missing its "Desc" child should behave the same way. A button named "abc" should leave `_selectType` at its prior value. A sort list with one child that has only two children should still highlight the tapped valid button. A tap whose number matches no child should log a warning but still store the number. A correctly built scene should produce exactly today's icon states.

@@ -36,6 +36,10 @@
 
 				// 昇順ボタンを押した際の分岐。
 				if (this.gameObject.name == "Asc") {
+
+					if ( !HasAscDescIcons () ) {
+						return;
+					}
 				
 					// ソートアイコン（昇順）を黒色に設定。
 					_ascDescButton.FindChild("Desc").GetChild(1).gameObject.SetActive( true );
@@ -52,6 +56,10 @@
 
 					// 降順ボタンを押した際の分岐。
 				} else if (this.gameObject.name == "Desc") {
+
+					if ( !HasAscDescIcons () ) {
+						return;
+					}
 	
 					// ソートアイコン（昇順）を黒色に設定。
 					_ascDescButton.FindChild("Desc").GetChild(1).gameObject.SetActive( false );
@@ -68,39 +76,80 @@
 				}
 			}
 			else {
-				// A missing asc/desc group only logs an error; execution continues to the sort-key
-				// code, so a numeric button still works.
-				Debug.LogError ("コンポーネントが外れています。");
+				// Without the asc/desc group an "Asc" or "Desc" tap cannot be shown, so it stops here
+				// and the order stays as it was. For numeric buttons the error is only logged and
+				// execution continues to the sort-key code, so they still work.
+				Debug.LogError ("_ascDescButton が設定されていません。(" + this.gameObject.name + ")");
+				if (this.gameObject.name == "Asc" || this.gameObject.name == "Desc") {
+					return;
+				}
 			}
 
 			// ソートボタン表がある場合 
 			if ( _sortButtons != null ) {
-				// The name must parse as an integer, for example "2"; otherwise int.Parse throws
+				// The name must parse as an integer, for example "2"; otherwise the error is logged
 				// and _selectType keeps its previous value.
-				_selectType = int.Parse (this.gameObject.name);
+				int parsedType;
+				if ( !int.TryParse (this.gameObject.name, out parsedType) ) {
+					Debug.LogError ("ボタン名 \"" + this.gameObject.name + "\" はソート種別の数値ではありません。");
+					return;
+				}
+				_selectType = parsedType;
 				Debug.Log ( _selectType + " 選択された　ボタン。 " );
 			
 				// 全ソートボタンを未選択表示にする 
 				for (int i = 0; i < _sortButtons.childCount; i++) {
-					_sortButtons.transform.GetChild (i).GetChild (1).gameObject.SetActive (true);
-					_sortButtons.transform.GetChild (i).GetChild (2).gameObject.SetActive (false);  
+					Transform button = _sortButtons.GetChild (i);
+					if ( !HasIconStates (button, button.name) ) {
+						continue;
+					}
+					button.GetChild (1).gameObject.SetActive (true);
+					button.GetChild (2).gameObject.SetActive (false);  
 				}
 				
 				// 選択されたソートボタンを選択表示にする 
+				bool isMatched = false;
 				if (_sortButtons.childCount > 0) {
 					for (int i = 0; i < _sortButtons.childCount; i++) {
 						// Exact string comparison with the first match taken, so at most one
 						// button is switched to child 2, the selected look.
 						if (_sortButtons.GetChild (i).name == _selectType.ToString ()) {
-							_sortButtons.transform.GetChild (i).GetChild (1).gameObject.SetActive (false);
-							_sortButtons.transform.GetChild (i).GetChild (2).gameObject.SetActive (true);
+							isMatched = true;
+							if ( HasIconStates (_sortButtons.GetChild (i), _sortButtons.GetChild (i).name) ) {
+								_sortButtons.transform.GetChild (i).GetChild (1).gameObject.SetActive (false);
+								_sortButtons.transform.GetChild (i).GetChild (2).gameObject.SetActive (true);
+							}
 							break;
 						}
 					}
 				}
+				if ( !isMatched ) {
+					Debug.LogWarning ("ソート種別 " + _selectType + " と同名のボタンが _sortButtons にありません。");
+				}
 			} else {
-				Debug.LogError ("コンポーネントが外れてます。");
+				Debug.LogError ("_sortButtons が設定されていません。(" + this.gameObject.name + ")");
 			}
+		}
+
+		// "Asc" と "Desc" の両アイコンが揃っているか確認する。
+		private bool HasAscDescIcons ()
+		{
+			return HasIconStates (_ascDescButton.FindChild ("Asc"), "Asc")
+				&& HasIconStates (_ascDescButton.FindChild ("Desc"), "Desc");
+		}
+
+		// 子 1（未選択）と子 2（選択）を持つボタンか確認し、不足していればエラーを出す。
+		private bool HasIconStates (Transform button, string label)
+		{
+			if ( button == null ) {
+				Debug.LogError ("ボタン \"" + label + "\" が見つかりません。(" + this.gameObject.name + ")");
+				return false;
+			}
+			if ( button.childCount < 3 ) {
+				Debug.LogError ("ボタン \"" + label + "\" のアイコンが不足しています。子の数: " + button.childCount + " (必要: 3)");
+				return false;
+			}
+			return true;
 		}
 	}
 }
